SQLExec does not reliably leave the caller's Recordset closed, although its own comment promises that. If reserving an identity number fails, for example because the sequence table yields a NULL identity, the Recordset stays open. The caller's next call on that Recordset then fails.

With logging on, a statement that returns rows leaves the Recordset open, so reserving the log key fails and nothing is logged.

SQLExec should behave the same whatever happens: the Recordset ends closed after every call, success or failure, and logging works whether or not the statement returns rows.

SQLExec works entirely through the one Recordset the caller passes in. It opens it up to four times in sequence: once to reserve a number for the "[~@]" marker, once for the statement itself, and, when writeLog is set, once to reserve the SQLLog key and once for the log insert. ADODB refuses to open a Recordset that is already open, so every step depends on the previous one having left RS closed. The finally block tries to guarantee a closed Recordset at the end, and its comment says so, but that guarantee does not cover the whole method.

The marker reservation runs before the try. It opens the sequence query, parses Fields["SI"] and closes RS. If the parse throws, RS.Close is never reached and the finally is not in scope, so the exception leaves RS open. This happens, for example, when SCOPE_IDENTITY comes back NULL, so Value is DBNull and ToString gives an empty string for long.Parse. Callers typically keep one Recordset and call SQLExec repeatedly. After such a failure every later call fails on its very first Open, far from the real cause.

The second weakness is in the logging path. After RS.Open(stmt) the code immediately opens the sequence query on the same RS. An UPDATE or INSERT leaves the Recordset closed, which is why the update calls with "U" work today. A statement that returns rows, however, leaves RS open with its rows. The next Open is then rejected, the statement has already run, and no SQLLog row is written. Take a SELECT with writeLog true. Today it executes, then throws on the reservation, and the finally closes RS. With the change, RS is closed before the reservation and the log entry is written as for any other statement.

I pull the reservation into one private helper, because both call sites do the same thing: open the sequence insert-and-select, parse SI, close. The helper closes RS in its own finally, so the Recordset is closed after a reservation whether or not the parse succeeds. The alternative the code suggests is simply to move the existing marker block inside the try and rely on the outer finally. I do that as well, so the outer finally also covers a failure in the Open of the reservation. Without the helper, though, the logging path would still duplicate the parse-and-close sequence. The helper takes seqName by ref to match the rest of the method's style. It deliberately does not close an already-open RS on entry, because that would silently discard a caller's open Recordset instead of failing as today.

In the logging branch I close RS only if its State is not 0, the same check the finally uses. That leaves the UPDATE path unchanged: RS is already closed there, and nothing extra happens. The statement's rows are not needed afterwards anyway, since the finally closes RS at the end regardless.

The visible results stay as they are. IDRet gets the same reserved number, stmt gets the same substitution, "[~@]" becomes "57, " for a reservation of 57, and the log insert text is untouched. Exceptions still propagate through the existing catch and rethrow, so callers see the same exception types. One thing stays as it is on a failure: stmt is still rewritten only after a successful reservation, so a failed reservation leaves the caller's statement with its marker intact, as before. The finally comment needs a small correction, because it now also covers a failed reservation, not just the statement.

A test should pin down three cases. First, a sequence table whose identity select yields NULL: SQLExec throws, RS.State is 0 afterwards, and a second call on the same RS opens normally. Second, a row-returning statement with writeLog true: one SQLLog row exists with IDRet, table name and operation, and RS ends closed. Third, the ordinary marker UPDATE: IDRet equals the reserved number and the logged statement contains it in place of the marker.

@@ -37,31 +37,30 @@
         }
         public static void SQLExec(ref Recordset RS, ref string stmt, bool writeLog, ref string seqName, ref string SchemaName, ref string dbtab, ref long IDRet, string Op)
         {
-            /* Kieu IDENTITY(@id, 0) */
-            if (stmt.IndexOf("[~@]") > 0)
-            {
-                // Inserting the date into seqName and reading SCOPE_IDENTITY reserves a number,
-                // e.g. 57 turns "values([~@]'x')" into "values(57, 'x')", also returned through
-                // IDRet.
-                RS.Open("SET NOCOUNT ON; Insert into " + seqName + " values(GetDate()); Select SCOPE_IDENTITY() As SI");
-                IDRet = long.Parse(RS.Fields["SI"].Value.ToString());
-                RS.Close();
-
-                stmt = stmt.Replace("[~@]", IDRet.ToString() + ", ");
-            }
-
             try
             {
+                /* Kieu IDENTITY(@id, 0) */
+                if (stmt.IndexOf("[~@]") > 0)
+                {
+                    // A reserved number fills the marker, e.g. 57 turns "values([~@]'x')" into
+                    // "values(57, 'x')", also returned through IDRet.
+                    IDRet = ReserveSequenceNumber(ref RS, ref seqName);
+
+                    stmt = stmt.Replace("[~@]", IDRet.ToString() + ", ");
+                }
+
                 RS.Open(stmt);
 
                 if (writeLog)
                 {
+                    // A statement that returns rows leaves RS open, and an open Recordset cannot
+                    // be opened again, so it is closed before the log key is reserved.
+                    if (RS.State != 0)
+                        RS.Close();
+
                     // Logging reserves a second number as the SQLLog key and stores IDRet, table
                     // and operation names with quotes doubled, and the substituted statement.
-                    RS.Open("SET NOCOUNT ON; Insert into " + seqName + " values(GetDate()); Select SCOPE_IDENTITY() As SI");
-
-                    long sqlID = long.Parse(RS.Fields["SI"].Value.ToString());
-                    RS.Close();
+                    long sqlID = ReserveSequenceNumber(ref RS, ref seqName);
                     RS.Open("Insert into SQLLog Values(" + sqlID.ToString() + ", " + IDRet.ToString() + ", '" + (dbtab ?? "").Replace("'", "''") + "', '" + (Op ?? "").Replace("'", "''") + "', " + SQLCharConvert(ref stmt) + ", " + WebUtils.SQLgetDate().ToString() + ", 0)");
                 }
             }
@@ -72,9 +71,24 @@
             finally
             {
                 // State 0 means closed in ADODB, so the Recordset ends closed whether the
-                // statement succeeded or threw.
+                // reservation and the statement succeeded or threw.
                 if (RS.State != 0)
                     RS.Close();
+            }
+        }
+
+        private static long ReserveSequenceNumber(ref Recordset RS, ref string seqName)
+        {
+            // Inserting the date into seqName and reading SCOPE_IDENTITY reserves a number; the
+            // Recordset is closed again even when the identity cannot be read.
+            RS.Open("SET NOCOUNT ON; Insert into " + seqName + " values(GetDate()); Select SCOPE_IDENTITY() As SI");
+            try
+            {
+                return long.Parse(RS.Fields["SI"].Value.ToString());
+            }
+            finally
+            {
+                RS.Close();
             }
         }
 
